Handlers registered for populateTempTable and updateQuery on the worker distributions statistics form get fewer arguments than the dispatcher receives. The trailing flags, which for populateTempTable say whether a value was defaulted, are dropped before the handler runs. A handler therefore cannot tell an omitted argument from an explicit one, and cannot hand the right flags on when it continues the chain. Extension authors should be able to register handlers for these two methods that receive every flag. Such handlers share one chain, order and type matching with the existing ones, which must keep working unchanged.

The two dispatchers I care about are the ones for populateTempTable and updateQuery. In the first, a matching delegate is called as populateTempTableList[num](instance, arg0, arg1, arg2). In the second it is updateQueryList[num](instance, arg0). Both calls stop short of what the dispatcher has in hand: arg3 and arg4 are dropped in the first case and arg1 in the second.

That loss matters because the flags carry meaning. The form calls dhs with _dimAttributeRecIdIsDefault and _showPayDimensionIsDefault as the last two arguments, so they say whether the long and the bool were really supplied or merely defaulted. For updateQuery, the comment on its dispatcher says the fallback instance.atr receives both flags as passed in. The second flag is probably the same kind of marker, though I infer that by analogy. So a registered handler knows less than the form's own method does.

Take a call to dhs with some buffer, 5637144576 for arg1, true for arg2, false for arg3 and true for arg4. The long is explicit and the bool is a default. Today the matching delegate gets the form, the buffer, 5637144576 and true, and nothing tells it that the last value was never chosen by anyone. If it calls the dispatcher again to continue the chain, it has to make up two flags, and a guess of false and false misreports the bool as explicit from there on. With a handler registered the new way, the same call delivers false and true as well, and the handler can pass both on as they came.

The updateQuery case is smaller but has the same shape. With arg0 false and arg1 true, the present delegate receives only the form and false. A new-style handler receives the form, false and true.

The obvious fix is to widen fl and fh themselves. I rule that out, because both are public delegate types and any code that already builds one and adds it to the list stops compiling or binding. The two types stay exactly as they are, and I introduce two further delegate types next to them, PopulateTempTableFlagsHandler and UpdateQueryFlagsHandler, which take the extra flags at the end.

The next question is where the wider handlers live. A separate list with its own walk is tempting, but it breaks in two ways. The form tests populateTempTableList.Count <= 0 before it goes near the dispatcher, so a handler held only in another list probably never gets a chance to run. Two lists also leave the order between old and new handlers undefined, and the single position that the dispatcher pushes as num + 1 cannot describe progress through both.

So each wide handler takes a real place in the existing list. Registration builds an fl entry, adds it to populateTempTableList with its type in populateTempTableTypeList, and records the wide handler in a private dictionary keyed by that entry. The dispatcher finds its match as before, pushes num + 1, and then asks the dictionary whether the matched entry stands for a wide handler. If it does, the handler is called with all the arguments and the method returns. If not, the plain delegate call runs just as it does now. updateQuery gets the same treatment with fh.

I prefer the dictionary to a third list kept in step by index. The two existing lists are public, so other code can append to them directly and knows nothing of a third one. After the first such append, an index-matched list is out of line and calls the wrong handler. A key made from the entry itself does not depend on position, so old and new registrations can be mixed in any order.

The key has to be unique per registration, because Add on a dictionary throws for a duplicate. The entry is a lambda that captures the handler parameter, and each call to the registration method captures its own variable, so two registrations of the same handler produce two unequal entries. Registering one handler twice therefore gives it two places in the chain, which is also what adding the same delegate twice to the public list does.

Since the list is public, some code may invoke an entry directly rather than through the dispatcher. The entry must then do something sensible, so the lambda forwards to the wide handler with false for each flag. That treats the values as explicit, which is the more natural reading when a caller hands them over by hand. It is a fallback for an unusual path, and the dispatchers themselves never take it.

Within registration the order of the steps has a small benefit. The dictionary is filled first, then the type, and the delegate last, so by the time the entry can be matched its type and its wide handler are already recorded. I make no wider promise about threads, since the lists are plain List objects and registration presumably happens at startup.

A test should register a wide populateTempTable handler, push a starting position, dispatch with false and true as the last two flags, and check that both arrive unchanged and in that order. It should then mix a plain fl delegate with a wide handler, let the first call the dispatcher again, and check that they run in registration order. A wide handler whose type does not match the form must be skipped. The same cases belong to updateQuery with its single extra flag, plus one that registers the same handler twice without an exception.

@@ -4,7 +4,9 @@
  * subclass, and the form's own method runs on the instance when no delegate is left. A per-method
  * stack of ints, looked up on the instance by method name, records how far along its list the
  * current call has got, so a delegate that calls the same dispatcher again reaches the next
- * matching entry. The nested control classes override modified so that a change to a check box or
+ * matching entry. Handlers for populateTempTable and updateQuery can also be registered in a form
+ * that receives every flag given to the dispatcher; they share the chain with the plain delegates.
+ * The nested control classes override modified so that a change to a check box or
  * combo box first runs the base handler and then updates the form. Each override is wrapped in
  * trace and publisher-scope calls, and the exit trace and scope release sit in a finally block.
  */
@@ -271,6 +273,30 @@
             public static List<System.Type>      populateTempTableTypeList = new List<System.Type>(4);
 
             /// <summary>
+            /// Handlers that also take the last two flags of populateTempTable, keyed by the fl
+            /// entry that holds their place in populateTempTableList.
+            /// </summary>
+            private static readonly Dictionary<fl, PopulateTempTableFlagsHandler> populateTempTableFlagsHandlers = new Dictionary<fl, PopulateTempTableFlagsHandler>(4);
+
+            /// <summary>
+            /// Registers a populateTempTable handler that receives all three flags. It takes the
+            /// next place in the same chain as the plain fl delegates and runs only for forms of
+            /// formType or a subclass.
+            /// </summary>
+            public static void registerPopulateTempTable(System.Type formType, PopulateTempTableFlagsHandler handler)
+            {
+                // The entry captures this call's handler, so every registration has its own key,
+                // even when the same handler is registered twice. Code that invokes the entry
+                // directly has no flags to give, and the handler then gets false for both.
+                fl entry = (p0, p1, p2, p3) => handler(p0, p1, p2, p3, false, false);
+                populateTempTableFlagsHandlers.Add(entry, handler);
+                // The delegate goes in last, so its type and its handler are already recorded
+                // when the dispatcher can first reach it.
+                populateTempTableTypeList.Add(formType);
+                populateTempTableList.Add(entry);
+            }
+
+            /// <summary>
             /// Dispatches populateTempTable. When no delegate matches, instance.atv receives the
             /// buffer, the long and all three flags as passed in.
             /// </summary>
@@ -294,6 +320,14 @@
                         if (num < populateTempTableList.Count)
                         {
                             stack2.Push(num + 1);
+                            // An entry made by registerPopulateTempTable stands for a handler that
+                            // takes every flag; any other entry is called as a plain fl delegate.
+                            PopulateTempTableFlagsHandler handler;
+                            if (populateTempTableFlagsHandlers.TryGetValue(populateTempTableList[num], out handler))
+                            {
+                                handler(instance, arg0, arg1, arg2, arg3, arg4);
+                                return;
+                            }
                             populateTempTableList[num](instance, arg0, arg1, arg2);
                             return;
                         }
@@ -464,6 +498,26 @@
             public static List<System.Type>      updateQueryTypeList = new List<System.Type>(4);
 
             /// <summary>
+            /// Handlers that also take the second flag of updateQuery, keyed by the fh entry that
+            /// holds their place in updateQueryList.
+            /// </summary>
+            private static readonly Dictionary<fh, UpdateQueryFlagsHandler> updateQueryFlagsHandlers = new Dictionary<fh, UpdateQueryFlagsHandler>(4);
+
+            /// <summary>
+            /// Registers an updateQuery handler that receives both flags, in the same chain as the
+            /// plain fh delegates and for forms of formType or a subclass.
+            /// </summary>
+            public static void registerUpdateQuery(System.Type formType, UpdateQueryFlagsHandler handler)
+            {
+                // As for populateTempTable, the entry is unique to this registration and passes
+                // false for the second flag when it is invoked directly.
+                fh entry = (p0, p1) => handler(p0, p1, false);
+                updateQueryFlagsHandlers.Add(entry, handler);
+                updateQueryTypeList.Add(formType);
+                updateQueryList.Add(entry);
+            }
+
+            /// <summary>
             /// Dispatches updateQuery; the fallback instance.atr receives both flags as passed in.
             /// </summary>
             [DebuggerHidden]
@@ -486,6 +540,13 @@
                         if (num < updateQueryList.Count)
                         {
                             stack2.Push(num + 1);
+                            // Entries made by registerUpdateQuery get the second flag as well.
+                            UpdateQueryFlagsHandler handler;
+                            if (updateQueryFlagsHandlers.TryGetValue(updateQueryList[num], out handler))
+                            {
+                                handler(instance, arg0, arg1);
+                                return;
+                            }
                             updateQueryList[num](instance, arg0);
                             return;
                         }
@@ -594,6 +655,13 @@
         public delegate void fp   (MPWorkerDistributionsStatistics p0, object[] p1);
         public delegate void fh(MPWorkerDistributionsStatistics p0, bool p1);
 
+        /// <summary>
+        /// Wider forms of fl and fh for handlers that need every flag the dispatcher receives. The
+        /// extra flags come last, in the order in which the dispatcher takes them.
+        /// </summary>
+        public delegate void PopulateTempTableFlagsHandler(MPWorkerDistributionsStatistics p0, MPEmployeeBasicCTCTmp p1, long p2, bool p3, bool p4, bool p5);
+        public delegate void UpdateQueryFlagsHandler(MPWorkerDistributionsStatistics p0, bool p1, bool p2);
+
         private partial class ShowDimensionName : FormCheckBoxControl
         {
             /// <summary>
